Minimum, Maximum and NumberOfDecimalPlaces on AttributeDescription2 are nullable so that null can mean "not configured", yet they also keep values that cannot serve as settings. A bound of NaN or infinity, or a negative number of decimal places, counts as configured. An edit control then gets a useless limit instead of its own default. Such values should read back as null, whoever assigns them. Finite bounds, including zero and negative ones, and decimal counts of zero or more must be kept exactly as assigned. Existing code that reads or assigns these three members must compile unchanged.

Minimum and Maximum are public Double? fields today, and NumberOfDecimalPlaces is a public Int32? field. A field stores whatever is assigned, so the class has no say in what these settings contain. The nullable type gives readers one clear signal: null means that nothing is configured and the reader should use its own default. The problem is that some values that are not null carry no usable setting either, and they still make HasValue return true.

For the bounds, those values are NaN and the two infinities. Every ordered comparison with NaN is false, so a NaN limit rejects nothing, although it claims to be a limit. A Maximum of positive infinity or a Minimum of negative infinity is simply "no limit" in another spelling. The opposite infinities would exclude every finite number, which makes no sense as a setting. For NumberOfDecimalPlaces the unusable values are the negative ones, because a number cannot be shown with minus one decimals, and standard numeric format strings and Math.Round do not accept a negative count.

The readers do rely on null. The string edit control computes its maxlength as Maximum ?? 450, and the number edit control uses Minimum only if HasValue is true and falls back to Int64.MinValue otherwise. Take a Maximum of Double.NaN: under the present field, the string control gets NaN as its maxlength. Once NaN is stored as null, the same expression gives 450. A Minimum of Double.NegativeInfinity currently reaches the number control as an infinity that is turned into text, whereas it should lead to the Int64.MinValue fallback.

I could add a finiteness check to each reader, but the same rule would then be repeated in several controls, and any new control could forget it. The values also come in from more than one place: the document type code assigns Maximum from a DoubleValue, and the categories code assigns Minimum from GetdblVal. Whether either source ever delivers NaN still has to be checked. The object that holds the settings is the one point that all of these paths share, so the rule belongs there.

Therefore I turn the three fields into properties with the same names and types, each over a private backing field. The getter returns the backing field, and the setter decides what goes into it. I prefer cleaning the value on assignment to cleaning it on reading, because the object then never holds an unusable value and every read gives the same answer at no extra cost. Throwing an exception from the setter is the other obvious choice. I reject it because one odd stored value could then stop a whole document type from loading, while null already has a well-defined meaning for the readers.

The two bounds share one private static helper, _GetFiniteOrNull. It returns null if the argument has a value and that value is NaN or infinite, and otherwise it returns the argument as it came. A bound of 0, -12.5 or Double.MaxValue is finite and passes through unchanged, and so does null. I do not distinguish positive from negative infinity, because neither one is a number that a control can show or enforce as a limit. NumberOfDecimalPlaces has only one rule, so its setter applies it directly: with -1 the setter stores null, while 0 and 2 are stored as they are. The comparison value < 0 is false for a null Int32?, so a null assignment also stays null.

I deliberately leave the relation between the two bounds alone. A Minimum of 10 with a Maximum of 5 is contradictory, but each value is a valid number, and nothing here says which of the two is wrong. The setters also run one after the other, so a check in the first one would compare against a partner that has not been assigned yet. I set no upper limit on the decimal count either, since the sensible ceiling depends on the control or format that uses it.

Replacing a field with a property is source compatible for ordinary reads, assignments and object initializers, which is how the callers I know of use these members. It is not compatible with passing the member by ref or out, nor with reflection that looks up fields, so a search for such uses is worthwhile. Assemblies that access the fields must also be recompiled, which probably happens anyway because the projects belong to the same program. One effect deserves attention: code that assigns -1 decimals and later compares against -1 will now see null. Code that writes the settings back to storage will probably treat such a value as absent too.

A test should assign Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity to each bound and expect null each time. It should also assign 0, a negative finite number and null, and expect each to come back unchanged. For NumberOfDecimalPlaces the important boundary is between -1, which must read as null, and 0, which must stay 0. One more case should assign 100 to Maximum and then Double.NaN, and expect null rather than 100, because an unusable value has to clear the setting and not silently keep the previous one.

The comment at the top of the class describes what it stores, so it should also state the new rule. Someone who assigns a value and reads back null can then find the reason there. The flags, CurrencySymbol and the users that can modify the attribute play no part in this problem, so I leave them as they are.

@@ -3,6 +3,9 @@
  * currency and numeric bounds and formatting, and the set of user OIDs allowed to modify it. The
  * users are kept as keys of a private dictionary. The array property rebuilds that set from the
  * keys or replaces it. CanModify combines the read-only flag with the set.
+ * For the numeric settings null means "not configured". Values that cannot serve as a setting
+ * (a NaN or infinite bound, a negative number of decimal places) are stored as null, so that
+ * readers use their own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
 		public bool ValueRequired;
 		private readonly Dictionary<DS.OID, object> _UsersThatCanModifyDictionary = new Dictionary<DS.OID, object>( OID.EqualityComparer.Instance );
 		public string CurrencySymbol;
-		public Double? Minimum;
-		public Double? Maximum;
-		public Int32? NumberOfDecimalPlaces;
+		private Double? _Minimum;
+		private Double? _Maximum;
+		private Int32? _NumberOfDecimalPlaces;
 		public bool ShowObjectModelForm;
 		public bool LinksExists;
 
@@ -47,6 +50,46 @@
 			this.NumberOfDecimalPlaces = attributeDescription2.NumberOfDecimalPlaces;
 			this.ShowObjectModelForm = attributeDescription2.ShowObjectModelForm;
 			this.LinksExists = attributeDescription2.LinksExists;
+		}
+
+		public Double? Minimum
+		{
+			get
+			{
+				return _Minimum;
+			}
+			set
+			{
+				this._Minimum = _GetFiniteOrNull( value );
+			}
+		}
+
+		public Double? Maximum
+		{
+			get
+			{
+				return _Maximum;
+			}
+			set
+			{
+				this._Maximum = _GetFiniteOrNull( value );
+			}
+		}
+
+		public Int32? NumberOfDecimalPlaces
+		{
+			get
+			{
+				return _NumberOfDecimalPlaces;
+			}
+			set
+			{
+				// A negative count cannot be used for formatting, so it counts as not configured.
+				if( value < 0 )
+					this._NumberOfDecimalPlaces = null;
+				else
+					this._NumberOfDecimalPlaces = value;
+			}
 		}
 
 		public DS.OID[] UsersThatCanModify
@@ -85,5 +128,14 @@
 
 			return _UsersThatCanModifyDictionary.ContainsKey( userOID );
 		}
+
+		// NaN and the infinities are not limits that a control can show or enforce.
+		private static Double? _GetFiniteOrNull( Double? bound )
+		{
+			if( bound.HasValue && ( Double.IsNaN( bound.Value ) || Double.IsInfinity( bound.Value ) ) )
+				return null;
+
+			return bound;
+		}
 	}
 }
